Clicking a wrong spot on one of the pictures gives the same click sound as any other press, so players get no sign that their guess was wrong. Let designers assign an optional sound for wrong guesses on the pictures. Panels without one should behave as they do now.

On every left press, Update plays sfx[0] and then, if details has entries, measures the pointer's distance to the left and right image of each one. When either distance is under marginInputDistance it calls CheckGoalCondition. When none is, the loop just ends. The comment about clicking without finding anything sits above this block, but nothing in the block handles that case. The cause is that the loop never remembers whether any entry was hit, so there is nothing to act on afterwards.

I keep a local flag that turns true on any hit and look at it once the loop has finished. Deciding inside the loop would be wrong, because one entry being far away says nothing about the others, and the sound would repeat per entry. The clip gets its own serialized field instead of another slot in sfx: that array is read by position here, is probably used elsewhere too, and existing panels would not have the extra element. An unassigned field simply means no miss sound, which keeps current panels as they are.

Not every press is a guess. The player may click the panel's border or a button, so I only count a miss when the pointer is inside one of mainImages. That test needs the right camera: null for an overlay canvas, the canvas camera otherwise. A hit near a picture's edge stays a hit, since the distance check comes first. A hit may close the panel, and in that case the flag prevents a further coroutine from being started. Clicking an already spotted difference still counts as a hit, because the loop does not look at the spotted state.

Take marginInputDistance at 50 and a single entry. A click on a picture at distances 120 and 300 plays only sfx[0] today; with a clip assigned it also plays the miss sound once. A click at 30 and 400 calls CheckGoalCondition both before and after, with no miss sound. A test should pin down those two, plus a click outside both pictures and a panel with no clip assigned, which should both stay free of the new sound.

@@ -26,6 +26,8 @@
 	[SerializeField] private GamepadCursor gamepadCursor;
 	[Space(20)]
 	[SerializeField] private AudioClip[] sfx;
+	[Tooltip("Optional. Played when a click lands on one of the pictures but not on a listed difference")]
+	[SerializeField] private AudioClip missSfx;
 
 	[Separator("Tweakables", true)]
 	[Tooltip("If truue, we will generate differences using the right details before. And then the left details (the number of total details is clamped according to the number of DetailsPair)")]
@@ -237,9 +239,10 @@
 			// The click sound plays on every press, whether or not something is found.
 			StartCoroutine(CO_PlaySfxFor(sfx[0], MixerLayerTypes.UISfx));
 
-			//- We click but did not find anything
 			if(details != null && details.Count > 0)
 			{
+				var hasHit = false;
+
 				// Walks the list backwards; each difference is tested against both of its images,
 				// and a hit on either side counts.
 				for (var i = details.Count - 1; i >= 0; i--)
@@ -251,7 +254,20 @@
 
 					if(distLeft < marginInputDistance || distRight < marginInputDistance)
 					{
+						hasHit = true;
 						CheckGoalCondition(diff.Index);
+					}
+				}
+
+				//- We click but did not find anything
+				if(!hasHit && missSfx != null)
+				{
+					// Only a click inside a picture is a guess; the rest of the panel stays silent.
+					var cameraToUse = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+					var isOnPicture = Array.Exists(mainImages, _image => RectTransformUtility.RectangleContainsScreenPoint(_image.rectTransform, Input.mousePosition, cameraToUse));
+					if(isOnPicture)
+					{
+						StartCoroutine(CO_PlaySfxFor(missSfx, MixerLayerTypes.UISfx));
 					}
 				}
 			}
